A pickup can vanish without giving anything: an avatar that has no Controls still plays the sound and uses it up. The reverse also happens. If the avatar has no AudioSource, the item is granted but the pickup stays and can be collected again. A pickup should disappear exactly when its item is handed over, and hand it over only once, with or without a sound.

In OnTriggerEnter, the check for Controls on the avatar guards only the status line, inventory and reagent work. The sound and the Destroy call come after that block closes, so they run whether or not anything was handed over. An avatar without Controls therefore loses the item for good: InventoryAdd is never reached, yet the pickup is destroyed. The existing comment describes this as behaviour, but I see no reason a player would want it, and the sound makes it look like a success.

The opposite failure sits in the same tail. other.audio is used with no check, and Destroy comes after it. When the avatar has no AudioSource, setting the clip throws, Destroy is never reached, and the pickup survives after InventoryAdd has already run. The next entry hands over the same ItemInstance again. A narrower variant exists even with audio present: Destroy only takes effect at the end of the frame, so if the avatar object carries two colliders that enter in the same physics step, the handler probably runs twice before the pickup is gone.

I want one rule: being used up goes with being handed over. Moving the sound and Destroy inside the Controls block gives the first half. For the second half I clear ItemInstance right after InventoryAdd and require it in the condition, so a repeated entry finds nothing to give. A separate boolean would work too, but the field already says whether there is a copy left, and a second piece of state could disagree with it. Clearing the field drops only this reference; the inventory keeps the object it was passed. The AudioSource gets its own check, so a missing one means a silent pickup and Destroy still follows.

Take a pickup that raises Reagent_ValerianRoot, with the counter at 20 and an avatar that has Controls but no AudioSource. Today the first entry brings it to 30 and then throws, and a second entry brings it to 40 with the same copy added again. With the new condition and check, the first entry gives 30 and the pickup is destroyed. For an avatar without Controls, today the counter is untouched and the pickup is gone; afterwards the counter is still untouched, no sound plays, and the pickup remains for a later entry. An avatar with both components gets the same status line, item, counter change, sound and destruction as now, in the same order.

The overlay code reads the item name through myItem on the pickup, and I leave that field alone, so its label is unaffected. A test should pin down four cases: both components present, Controls missing, AudioSource missing, and two OnTriggerEnter calls in one frame. The last should show one InventoryAdd and a single reagent increase. The comments on the Controls check and on the sound also need rewording, since the first would otherwise state the opposite of what happens.

@@ -39,12 +39,17 @@
 		{
 			if(other.name == "AvatarContainer")
 			{
-				// Without a Controls component there is no inventory or reagent change, yet the
-				// sound below still plays and the pickup is still destroyed.
-				if((Controls)(other.GetComponent(typeof(Controls))))
+				// The pickup is used up only when its item is really handed over. Without a
+				// Controls component there is nobody to take it, so the pickup stays. Without an
+				// ItemInstance the copy has already been given away and there is nothing to add.
+				if(ItemInstance && (Controls)(other.GetComponent(typeof(Controls))))
 				{
 					StartCoroutine(((Controls)(other.GetComponent(typeof(Controls)))).DrawStatusUpdate("Picked up: " + ((Item)(myItem.GetComponent(typeof(Item)))).itemName));
 					((Controls)(other.GetComponent(typeof(Controls)))).InventoryAdd(ItemInstance);
+
+					// The copy belongs to the inventory now. Destroy below waits for the end of the
+					// frame, so a second collider on the avatar could still enter before then.
+					ItemInstance = null;
 					
 
 					// Each listed name adds 10 to its reagent counter, except Teeth, which adds 1;
@@ -93,13 +98,18 @@
 					{
 						((Controls)(other.GetComponent(typeof(Controls)))).Reagent_ValerianRoot = ((Controls)(other.GetComponent(typeof(Controls)))).Reagent_ValerianRoot + 10;
 					}
+
+					// The sound plays on the avatar's AudioSource because this object is destroyed
+					// right after and its own audio would stop with it. An avatar without an
+					// AudioSource picks the item up silently.
+					if(other.audio)
+					{
+						other.audio.clip = soundFX_pickupSound;
+						other.audio.Play();
+					}
+
+					GameObject.Destroy(gameObject);
 				}
-
-				// The sound plays on the avatar's AudioSource because this object is destroyed on
-				// the next line and its own audio would stop with it.
-				other.audio.clip = soundFX_pickupSound;
-                other.audio.Play();
-				GameObject.Destroy(gameObject);
 			}
 		}
 	}
